Each time the black hole skill comes off cooldown it opens exactly one black hole, and always on the first character found attacking its owner. A boss facing a whole group therefore threatens one player and leaves the other attackers alone. Monster setup should be able to ask for several black holes per firing, each on a different attacker, with any left over going to random positions. It should also be able to space out their shots by a chosen gap after the usual five seconds. Monsters set up as they are today must behave exactly as before.

The skill is driven from MyFixedUpdate: when CheckTimer reports that the cooldown is over, it starts _PlaySkill once. That coroutine pops one object, looks through characList for a character whose attack.Target is the owner, puts the object there, activates it, waits five seconds and tells the BlackHole component to shoot. Nothing passed to Set influences how many objects appear, so one firing is always one black hole.

The search makes this narrower still. The loop stops at the first match, so the characters further down the list that also attack the owner are never considered. As long as the list order and the targets hold, every firing picks the same character. Shortening the cooldown only brings more black holes to that one character; it doesn't spread the threat over the group.

What I want is a count and a gap, both given at setup. The count says how many black holes one firing opens; the gap says how much later each one shoots than the one before. I add them to Set as trailing optional parameters, holeCount with a default of 1 and shootInterval with a default of 0f. The boss setup in PlayManager_Group calls Set with a skill number, a cooldown value and "_boss_BlackHole", and that call still compiles and picks up the defaults.

There are two natural shapes for several black holes. One is a loop inside _PlaySkill that gathers a list of objects, waits, and then shoots them in turn. The other keeps the coroutine responsible for a single object and starts it several times, passing its position in the firing. I choose the second, because overlapping coroutines are already how this skill works: the header says several can overlap. Each run keeps its own fireOb and its own wait, and the pool handling stays as it is.

To spread the black holes, each run needs to know which attackers are already spoken for. I don't need shared state for that. The run with index holeIdx steps over that many matching characters before it takes one, using a local skipCount that goes down on each match. Unity runs a coroutine synchronously up to its first yield that waits, so all placements of one firing happen one after another inside the same MyFixedUpdate call, before any of them waits. The list and the targets should therefore be the same for every index, unless activating a black hole changes them at once, which is probably not the case.

Take a list of three characters, A, B and C, where B and C attack the owner and A does not. Under the present lines the loop passes A, matches B, places the single object on B and shoots after 5 seconds; C is never looked at. With holeCount 3 and shootInterval 0.5f, index 0 lands on B and shoots at 5 seconds, index 1 skips B, lands on C and shoots at 5.5 seconds, and index 2 skips both, finds nobody and takes a random position, shooting at 6 seconds.

For the existing boss call the same list gives index 0 only. Its skipCount is 0, so the first match is taken immediately, and the wait is 5f plus 0f times 0, which is 5 seconds. The result is the same character and the same moment as today. If nobody attacks the owner, one random position is used, also as today.

When there are more black holes than attackers I considered putting the extra ones on characters who already have one. I prefer the random fallback, because the skill already does this when it finds no target, and because stacking would bring back the concentration on one player that I want to get rid of. Nothing keeps two random positions apart, so they can land near each other; I accept that.

A holeCount below one would make the skill silently do nothing after its cooldown, and a negative gap would pull later shots forward of the five seconds. Set raises the count to at least 1 and the gap to at least 0, so a bad value degrades to the familiar behaviour. The wait is computed when each black hole is placed, so calling Set again affects only later firings. One thing still has to be checked: a large gap leaves a black hole active for longer than five seconds before Shoot, and the particle prefab probably tolerates that, but I should confirm it before choosing long gaps.

A test should pin down the default first: Set with three arguments, two attackers, one object placed on the first of them and shot after five seconds. Next comes a count of three with two attackers, checking that both get one each and the third goes elsewhere, with the shots in index order at the chosen gap. Last, a count of 0 should still open one black hole. The header comment also has to change, since it speaks of a single object and of one coroutine per firing, and neither holds once a count is given.

@@ -1,9 +1,11 @@
 /*
- * A cooldown-driven monster skill that takes a pooled particle object and places it on a character
- * whose attack target is this skill's owner, or at a random normal-location position if none is
- * found. After five seconds it tells the object's BlackHole component to shoot. MyFixedUpdate
- * polls CheckTimer from the cooldown base and starts one coroutine per firing, so several can
- * overlap. Set supplies the particle name and cooldown.
+ * A cooldown-driven monster skill that takes one or more pooled particle objects and places each on
+ * a different character whose attack target is this skill's owner, or at a random normal-location
+ * position when no such character is left. After five seconds it tells the object's BlackHole
+ * component to shoot; the later objects of one firing can be held back by a further gap each.
+ * MyFixedUpdate polls CheckTimer from the cooldown base and starts one coroutine per black hole,
+ * so several can overlap. Set supplies the particle name and cooldown, and optionally the number
+ * of black holes per firing and the gap between their shots.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
 
 	private MyRan myRan;
 
+	// Seconds between placing the first black hole of a firing and its shot.
+	private const float ShootDelay = 5f;
+
+	// Black holes opened each time the cooldown runs out.
+	private int _holeCount = 1;
+
+	// Extra seconds each further black hole of the same firing waits before it shoots.
+	private float _shootInterval;
+
 	private void Start()
 	{
 		InitStart();
@@ -28,7 +39,9 @@
 		_curCount = 100000;
 	}
 
-	private IEnumerator _PlaySkill()
+	// Handles a single black hole. holeIdx is its position within the firing, starting at 0; it
+	// decides which of the characters targeting the owner is used and how long the shot is held.
+	private IEnumerator _PlaySkill(int holeIdx)
 	{
 		ObjBase fireOb = BaseObjPoolManager.Pop(s_MyName, null);
 		// When the pool is empty, a new instance is built from the prefab path and registered with
@@ -44,12 +57,19 @@
 			_charac.AddMadeObj(fireOb);
 		}
 		bool isFind = false;
+		int skipCount = holeIdx;
 		List<Character> characList = CharacManager.Instance.characList;
 		for (int i = 0; i < characList.Count; i++)
 		{
-			// Only the first character found targeting the owner is used.
+			// Characters targeting the owner are handed out in list order, one per black hole, so
+			// those that belong to the earlier black holes of this firing are passed over.
 			if (characList[i].attack.Target == _charac)
 			{
+				if (skipCount > 0)
+				{
+					skipCount--;
+					continue;
+				}
 				isFind = true;
 				fireOb.tf.position = characList[i].myPos;
 				break;
@@ -61,7 +81,8 @@
 			fireOb.tf.position = tempPos;
 		}
 		fireOb.go.SetActive(true);
-		yield return new WaitForSeconds(5f);
+		// The first black hole always shoots after ShootDelay; the others follow in order.
+		yield return new WaitForSeconds(ShootDelay + _shootInterval * holeIdx);
 		fireOb.GetComponent<BlackHole>().Shoot();
 	}
 
@@ -70,12 +91,20 @@
 		base.MyFixedUpdate();
 		if (CheckTimer())
 		{
-			StartCoroutine(_PlaySkill());
+			// Each call places its black hole before returning, so the order of holeIdx is kept.
+			for (int i = 0; i < _holeCount; i++)
+			{
+				StartCoroutine(_PlaySkill(i));
+			}
 		}
 	}
 
-	public void Set(int skillId, int coolTime, string particleName)
+	// holeCount is the number of black holes per firing and shootInterval the seconds between
+	// their shots. A count below 1 is raised to 1 and a negative interval to 0.
+	public void Set(int skillId, int coolTime, string particleName, int holeCount = 1, float shootInterval = 0f)
 	{
+		_holeCount = Mathf.Max(1, holeCount);
+		_shootInterval = Mathf.Max(0f, shootInterval);
 		_skillId = skillId;
 		OriginCooltime = new MySecurityInt(coolTime);
 		s_MyName = particleName;
